The calendar loses track of the year when the player browses past the year end. From December, the next arrow shows January with a bare month title, as if it belonged to the year just ending, and the arrow then keeps going month after month although only one month ahead is meant to be open. The calendar should know which year the displayed month belongs to, show that year in the title whenever it differs from the real one, and apply the same forward limit in December as in any other month. Backward browsing and titles within the real year stay as they are.

The calendar keeps the real date in currDate and the displayed position in _currentMonth and _currentYear. InitializeContent only ever receives a month, and of those two it writes only _currentMonth. Neither ClickNext nor ClickPrew touches _currentYear, so after a step over the year end the pair describes a month that nobody meant: in December 2024, one step forward leaves January together with 2024. The title comes straight from the locale entry for the month, so the player sees nothing that says this January is the coming one.

The same gap explains the odd forward limit. ClickNext treats December as a special case and returns after showing month 1 without consulting maximumForwardMoveMonth. From there the ordinary check compares bare month numbers. With a real month of 12 and a limit of 1 the bound is 13, so moving from January asks whether 2 is greater than 13, which is false, and the move goes through. The same holds for every later month up to 12, and then the special case starts the loop again. In May the check works as intended: 6 is allowed and 7 is refused.

Since both symptoms come from the missing year, I make the year part of navigation instead of patching each one. InitializeContent takes a year next to the month and stores both, so they cannot drift apart. StartInit passes the stored pair, which means a reopened window keeps the month it would show today, with its matching year. InitializeContent is private, so changing its parameters reaches no other class; ButtonManager calls StartInit and CalendarWindowView calls ClickNext and ClickPrew, and all three keep their signatures.

For the limits I considered reusing the modulo expression from ClickPrew in the other direction. It would give the right answer at the forward limit of 1, but it throws away the year, which I need anyway for the title. A signed distance in months, twelve times the year difference plus the month difference, serves both arrows with one calculation: forward refuses anything above maximumForwardMoveMonth, backward anything below minus maximumBackMoveMonth. Both settings keep their meaning and their values.

Working it through for a real date in December 2024: the next arrow proposes month 1 of 2025, the distance is 12 + 1 - 12 = 1, and the move is allowed with the title followed by 2025. Another press proposes month 2 of 2025, the distance is 2, and nothing happens, where the present check lets it through. For a real date in January 2025, going back proposes month 12 of 2024 at distance -1, which is allowed just as the present modulo result of 1 is; November 2024 gives -2 and is refused, matching the present result of 2.

Two expressions in InitializeContent depend on the year. The highlighted day already compares _currentYear with currDate.Year, and that comparison starts to carry weight once _currentYear follows the arrows. The day count uses currDate.Year, which I switch to the displayed year so that February gets its proper length. With the limits at 1 the only months reachable in another year are January and December, both 31 days long, so this changes no count today, but it would matter if the forward limit were raised to 2. The reward check probably measures the month by _currentYear as well, which I still have to confirm; if so, the two totals then agree.

The year goes after the month name, separated by a space, and only when it differs from the real year, so ordinary titles keep their exact text. That order may not read naturally in every language, but a separate locale format would mean new text entries for a rare case. Opened days remain keyed by month number alone, which is how CalendarWindowView reads them, so the saved data keeps its shape and I add no year to it.

A test should pin the year boundary from both sides: December forward once and then refused, January back once and then refused, and the return step in each case landing on the real month with its plain title and today's highlight. A mid-year case such as May, reaching 6 but not 7 and 4 but not 3, guards the usual behaviour. It is also worth asserting that the title carries a year only in the two boundary cases.

@@ -46,8 +46,8 @@
     private int                      rewardId;
     public  const int               CalendarItemHardPrice   = 1;
     /// <summary>
-    /// Real date captured once in InvokedStart; it stays fixed while _currentMonth follows
-    /// navigation.
+    /// Real date captured once in InvokedStart; it stays fixed while _currentMonth and
+    /// _currentYear follow navigation.
     /// </summary>
     private DateTime                 currDate;
     private int _currentMonth;
@@ -166,20 +166,25 @@
     /// </summary>
     public void StartInit() {
         WindowManager.instance.AddWindowToQueue<CalendarWindowView>(WindowPriority.EndOfQueue, null);
-        InitializeContent(_currentMonth);
+        InitializeContent(_currentMonth, _currentYear);
     }
 
     /// <summary>
     /// Pushes the month's title, opened days, highlighted day and day count to the view;
     /// CalendarData.DataData is indexed directly by month number. The highlighted day is today only
-    /// when the real month and year are shown, otherwise 0. The day count uses currDate.Year, so
-    /// the current year decides whether February has 28 or 29 days.
-    /// </summary>
-    private void InitializeContent(int month) {
+    /// when the real month and year are shown, otherwise 0. The day count uses the displayed year,
+    /// so that year decides whether February has 28 or 29 days.
+    /// </summary>
+    private void InitializeContent(int month, int year) {
         _currentMonth = month;
+        _currentYear  = year;
         List<int> monthIndex = openedMonth[_currentMonth];
         string monthTitle = Lang.localeDictionary[ScriptableObjectManager.Instance.GetData<CalendarData>().DataData[_currentMonth].title];
-        _calendarView.SetCalendarMonth(monthTitle, monthIndex, _currentMonth == currDate.Month && _currentYear == currDate.Year ? currDate.Day : 0 , DateTime.DaysInMonth(currDate.Year, _currentMonth), _currentMonth);
+        // Only a month outside the real year carries its year in the title.
+        if (_currentYear != currDate.Year) {
+            monthTitle += " " + _currentYear.ToString();
+        }
+        _calendarView.SetCalendarMonth(monthTitle, monthIndex, _currentMonth == currDate.Month && _currentYear == currDate.Year ? currDate.Day : 0 , DateTime.DaysInMonth(_currentYear, _currentMonth), _currentMonth);
         rewardId = ScriptableObjectManager.Instance.GetData<CalendarData>().DataData[_currentMonth].reward;
         // The reward title comes from the locale key "storage:<id>:title", and the sprite is
         // looked up by the id as a string.
@@ -286,20 +291,18 @@
     }
 
     /// <summary>
-    /// From December the next month is January, with no limit check. Otherwise it refuses to move
-    /// beyond maximumForwardMoveMonth past the real month: with a real month of 5 and a limit of 1,
-    /// month 6 is allowed but 7 is not.
+    /// From December the next month is January of the following year. It refuses to move beyond
+    /// maximumForwardMoveMonth past the real month, counted across the year end: with a limit of 1,
+    /// a real month of 5 allows 6 but not 7, and a real month of 12 allows 1 but not 2.
     /// </summary>
     public void ClickNext() {
-        if (_currentMonth + 1 == 13) {
-            InitializeContent(1);
+        int nextMonth = _currentMonth == 12 ? 1 : _currentMonth + 1;
+        int nextYear  = _currentMonth == 12 ? _currentYear + 1 : _currentYear;
+        if (MonthsFromRealMonth(nextMonth, nextYear) > maximumForwardMoveMonth) {
             return;
         }
-        if (_currentMonth+1 > currDate.Month + maximumForwardMoveMonth) {
-            return;
-        }
-
-        InitializeContent(_currentMonth + 1);
+
+        InitializeContent(nextMonth, nextYear);
     }
 
     /// <summary>
@@ -307,13 +310,22 @@
     /// before the current month, counted across the year end, e.g. month 5 allows down to 4.
     /// </summary>
     public void ClickPrew() {
-        int prevMonth = _currentMonth - 1 == 0 ? 12 : _currentMonth - 1;
-        // Example across the year end: with a real month of 1, moving back to 12 gives (1 - 12 +
-        // 12) % 12 = 1, which is allowed, while 11 gives 2, which is refused.
-        if ((currDate.Month - prevMonth + 12) % 12 > maximumBackMoveMonth) {
+        int prevMonth = _currentMonth == 1 ? 12 : _currentMonth - 1;
+        int prevYear  = _currentMonth == 1 ? _currentYear - 1 : _currentYear;
+        // Example across the year end: with a real month of 1, moving back to 12 gives -1, which
+        // is allowed, while 11 gives -2, which is refused.
+        if (MonthsFromRealMonth(prevMonth, prevYear) < -maximumBackMoveMonth) {
             return;
         }
-        InitializeContent(prevMonth);
+        InitializeContent(prevMonth, prevYear);
+    }
+
+    /// <summary>
+    /// Signed distance in months from the real month: positive for later months, negative for
+    /// earlier ones.
+    /// </summary>
+    private int MonthsFromRealMonth(int month, int year) {
+        return (year - currDate.Year) * 12 + month - currDate.Month;
     }
 
     /// <summary>
